When one comp on a decor throws while ticking or unloading, the decor's other comps suffer too: later ones miss their tick, and a stale comp stays attached. Each failure should be reported to the console and stay confined to its own comp, so the rest keep working.

The tick loop hands each comp in turn to DecorViewCompControllerManager.OnUpdate10FPS with nothing around the call, and tenFPSDelta goes back to zero only after the loop. One throwing comp therefore ends the method: every comp after it is skipped and the reset is never reached. Since the accumulator then keeps its value, the loop probably runs again on the very next frame instead of a tenth of a second later, so the same exception repeats at frame rate. SetComps has the same weakness when it drops comps: OnUnload comes before comps.Remove and Destroy, so if it throws, the comp stays both in the list and on the object, and the rest of the method does not run.

Take three comps A, B and C where B throws on its tick. Today A ticks, B throws, C gets nothing and tenFPSDelta stays as it was. With the failure caught per comp, A and C both tick, B's exception is logged, and tenFPSDelta becomes 0. Likewise, if A and B are to go and A's unload throws, today neither is removed; afterwards A's exception is logged and both are removed and destroyed.

I catch around the single call rather than around the whole loop, because a catch outside would save the reset but still starve C. A try/finally in the unload loop would remove A but still abandon B. Debug.LogException keeps the stack trace, and passing the comp as context points at the failing object in the editor. A missing parent view also throws inside the guarded call, so it is now logged once per comp on each tick rather than hidden.

One difference reaches callers: RoomView calls SetComps, and an exception from a failed unload no longer travels up to it. I think that is right, since the room can do little about it and the decor still needs its new comps. A failed unload may leave behind whatever its controller had not yet released, which the log makes traceable. A test should use a controller that throws for one comp, and check that its neighbours tick, that the accumulator resets, and that the comp is gone from comps after a failed unload.

@@ -23,7 +23,15 @@
             CoreGameView gameView = GetComponentInParent<CoreGameView>();
             foreach (DecorViewComp comp in comps.ToArray())
             {
-                DecorViewCompControllerManager.OnUpdate10FPS(gameView.game, gameView, this, comp);
+                // A comp that throws is logged: the others still tick, and the delta is still reset.
+                try
+                {
+                    DecorViewCompControllerManager.OnUpdate10FPS(gameView.game, gameView, this, comp);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, comp);
+                }
             }
             tenFPSDelta = 0f;
         }
@@ -36,7 +44,15 @@
         {
             foreach (DecorViewComp comp in comps.Where(c => !compTypes.Contains(c.GetType())).ToArray())
             {
-                DecorViewCompControllerManager.OnUnload(game, gameView, this, comp);
+                // A comp that fails to unload is logged and goes all the same.
+                try
+                {
+                    DecorViewCompControllerManager.OnUnload(game, gameView, this, comp);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, comp);
+                }
                 comps.Remove(comp);
                 Destroy(comp);
             }
